Reading the attributes of a stock item distribution detail costs more than it should. While the attribute container for this type is inactive, every read of Attributes searches the container manager by type name again, only to answer null, and every direct read of ContainerDefinition does the same. These details are handled in collections, so the cost multiplies. Repeated reads on one object should not repeat the search. It is acceptable that an object notices a changed container definition only when LoadAttributes is called on it, but that call must always work from the current definition.

The cost sits in ContainerDefinition. It is an expression-bodied property that calls GetContainerByType with the full name of the runtime type, and it does so on every access. Nothing keeps the answer, so two reads in a row on the same object run the same search for the same name twice.

Attributes makes this worse in one particular state. Its condition first tests whether the collection is null and only then asks ContainerDefinition.IsActive. With an active container, the first read creates the collection and later reads stop at the null test. With an inactive container, no collection is ever created, so the null test always passes and every read goes on to a new lookup. The case in which there is nothing to return is therefore the one that never gets cheaper.

This matters because details do not come alone. The program has a StockItemDistributionDetailCollection over this type, and a service layer class that wraps it and converts back to it. Code that walks such a collection and touches Attributes on each row probably does so more than once per row, for instance once to test for null and once to use the result. I infer that usage rather than know it, but the repeated lookup per object is plain from the property itself.

The remedy I choose is to let each object hold the definition it has found. A private field without a column mapping sits beside the attribute collection, which is also unmapped, and ContainerDefinition fills it when it is null and returns it afterwards. The condition in Attributes can stay as it is: it still reads IsActive from the definition each time, so if the manager changes the flag on the same definition instance, the object sees that at once. Only the search by name goes away.

Take an object whose container is inactive and whose Attributes is read ten times. Under the present lines that is ten calls to GetContainerByType and ten null results. Under the new lines the first read makes one call, the other nine test IsActive on the held definition, and all ten results are still null. With an active container and ten reads, both versions make one call from the getter itself, because the collection exists after the first read. Three direct reads of ContainerDefinition go from three calls to one in either state.

A static field shared by all objects of the type would save more, since a whole collection would need only one search. I decide against it. It would outlive any request or screen, so a container activated later might stay unseen until the process restarts, unless something cleared the field. It would also have to be keyed by runtime type, because the lookup uses GetType().FullName and a derived class is meant to find its own container. A field on the object has neither problem: it dies with the object, and an object never changes its type.

Another option is to remember only that the container is inactive, as a flag inside Attributes. That would leave direct reads of ContainerDefinition as expensive as now, and it would freeze the active state as well as the search. Holding the definition itself covers both properties and keeps the IsActive test live.

The price is freshness. If the manager hands out a new definition instance after a container is changed, an object that already holds the old one keeps answering from it, where today its next read would pick up the new one. I do not know whether the manager replaces instances or changes them in place, and that still has to be checked, so I treat replacement as possible. For that reason LoadAttributes clears the held definition before it does anything else. It is the explicit request to load attributes, and therefore the natural moment to look again.

An example with replacement shows the difference. An object reads Attributes while the container is inactive and gets null. The container is then activated through a new definition instance. A further plain read gives a collection today and null under the new lines. After LoadAttributes, the definition is looked up again, the active flag is found, and the collection is created and loaded. LoadAttributes therefore acts on the current definition in both versions, and only plain reads on an object that is already holding one can lag behind.

Clearing the field in LoadAttributes costs little. On an object that has not read anything yet the field is null already, so the bulk case of loading each row once still makes the single lookup it makes today. On an object that has its collection, the collection stays and Attributes does not consult the definition again. At most one further lookup follows, the next time something asks for ContainerDefinition, and today that access would have searched as well.

A null answer from GetContainerByType needs no special handling. The field stays null, so the next access searches again as it does now, and Attributes still fails on the IsActive access just as it does today if no container is found. I would rather not turn a missing registration into something an object remembers. The several comments that speak of the lookup do have to follow: the file header should say that the definition is held, and the remark on ContainerDefinition that it is evaluated on every access would become false.

A test should replace the container manager with one that counts calls, if StaticProxy allows that. It should pin down that repeated reads of Attributes with an inactive container return null and make one lookup, and that repeated reads of ContainerDefinition return the same instance after one lookup. It should also cover the refresh: read while inactive, swap in an active definition, call LoadAttributes, and expect a collection. A last case should let the lookup return null once and a definition the second time, and expect the second access to find it.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of stockroom.StockItemDistributionDetail, linking a stock item distribution
  * to one stock item instance, with active, deleted and shipped flags. It also acts as an attribute
- * container: the container definition is looked up by the runtime type name, and the attribute
- * collection is created only while that definition is active. The linked instance record is built
+ * container: the container definition is looked up by the runtime type name and then held by the
+ * object until LoadAttributes clears it, and the attribute collection is created only while that
+ * definition is active. The linked instance record is built
  * lazily from its stored id. Update saves the row in a new transaction after a permission check
  * and reports a ValidationResult with localized messages.
  */
@@ -35,6 +36,12 @@
         /// definition is active.
         /// </summary>
         private ShAttributeCollection attributes;
+        /// <summary>
+        /// Has no column mapping; it is the definition found by the last lookup in
+        /// ContainerDefinition, held so that repeated reads do not search the container manager
+        /// again. Null means that the next read has to look it up.
+        /// </summary>
+        private ShAttributeContainerDefinition containerDefinition;
         [Column("IsActive")]
         private bool isActive;
         [Column("IsDeleted")]
@@ -79,6 +86,8 @@
             get
             {
                 // Null while the container definition is inactive, as for the other attribute containers.
+                // No collection is kept in that state, so every read comes back to this check. The
+                // definition is held by ContainerDefinition, which leaves only the IsActive test.
                 if (attributes == null && ContainerDefinition.IsActive)
                 {
                     // Built with this container and a null second argument. Once created, it is
@@ -90,18 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts from a fresh container definition, so an object that has read the definition while
+        /// it was inactive can still get its collection after the container has been activated.
+        /// </summary>
         public void LoadAttributes(bool loadValues = false)
         {
+            // Only the held definition is dropped; a collection that already exists is kept.
+            containerDefinition = null;
+
             // The null-conditional call makes this do nothing while Attributes is null, which is
             // the case when the container definition is inactive and no collection was built.
             Attributes?.Load(loadValues);
         }
 
         /// <summary>
-        /// Evaluated on every access using GetType().FullName, so a derived class would look up the
-        /// container under its own type name.
-        /// </summary>
-        public ShAttributeContainerDefinition ContainerDefinition => StaticProxy.AttributeManager.ContainerManager.GetContainerByType(this.GetType().FullName);
+        /// Looked up on the first access using GetType().FullName, so a derived class would look up
+        /// the container under its own type name. The result is held for later accesses until
+        /// LoadAttributes clears it; a null result is not held and is looked up again.
+        /// </summary>
+        public ShAttributeContainerDefinition ContainerDefinition
+        {
+            get
+            {
+                // Held per object and not per type, so a changed definition is never hidden from
+                // objects that are created later.
+                if (containerDefinition == null)
+                {
+                    containerDefinition = StaticProxy.AttributeManager.ContainerManager.GetContainerByType(this.GetType().FullName);
+                }
+
+                return containerDefinition;
+            }
+        }
 
         public bool IsActive
         {
